Once an item's column texts have been loaded, a host application cannot bring just one of them up to date. Later fills return early, so a size or date that has changed stays stale until the whole detail state is cleared and every column is read again. Hosts should be able to ask an item to re-read one shell column by its index, leaving the other columns alone, and be told whether that happened. The answer is no, without an exception, for the first column, custom or unknown columns, items not loaded yet and the parent entry. Normal loading stays as it is.

The column fill ends by setting ColumnInfoAvailable to true, and the comment above that assignment says what follows from it: later fills return early until the flag is cleared. The flag is set even when only one column was requested. That suits a list that loads each item once, but it means the flag describes the item as a whole and has no notion of a single stale column.

The need comes from values that move while the item stays put. A file that grows has a new size, yet its name and type are the same. The only way to get the new size through the existing fill is to clear the flag first, and RefreshSubitems, which does that on request, then reads every column again. In a list with many columns that is a lot of shell work for one cell, and the other cells are rewritten for nothing.

The reading itself is already done per column inside the fill loop. For one index it takes the column number from the header's Tag, then either maps it to an SHCOLUMNID and stores both text and raw value on Vista or later, or reads the text alone on older systems. Nothing in that body depends on the loop except the index and the browser, so I can move it as it stands into a private method, FillColumnText, and have the loop call it.

On top of that I want one public method, RefreshColumnText, taking the column index and returning a bool. I choose an index and not an SHCOLUMNID because the loop already works by index on both system branches. The identifier mapping in these lines happens only on the Vista branch, so a lookup by identifier would need its own answer for older systems.

Relaxing the flag is the other route the code suggests: set it only when all columns were asked for. I reject it because it changes what an existing single-column fill leaves behind, and code that relies on the flag would probably start loading again where it does not today. A separate entry point leaves the flag and the normal load path untouched.

Take a five-column view with an item whose columns are loaded, where the text at index 2 reads "10 KB" and the file has since grown. Today a fill for index 2 returns early because the flag is set, and "10 KB" stays. With the new method, RefreshColumnText( 2 ) passes its checks, builds a browser for the item, writes whatever the shell now reports into SubItems[ 2 ] and, on Vista or later, into VariantColumnTexts[ 2 ], and returns true. Indexes 1, 3 and 4 are not touched.

The same view shows the limits. RefreshColumnText( 0 ) returns false because the first column is never filled from here. RefreshColumnText( 5 ) returns false because 5 is not below the column count of five, and a negative index fails the same range test. A custom column returns false too, matching the loop, which skips those before it reads anything. I prefer a plain false to an exception here, since a host may well walk over a list of items in mixed states.

An item that has not been loaded also answers false. Its regular fill will read the column when it comes, so reading it early gains nothing, and the item may have no subitems to write to yet. For the same reason I check that the slot really exists: if the view has five columns but the item carries only four subitems, index 4 is valid for the view but not for the item, and the method returns false before any indexing. The raw value array gets the same length check, with a null test, on systems where it is written.

I deliberately do not call PrepareSubitems from the new method. The fill calls it before writing, but whether it keeps existing texts has to be checked, and a refresh that might blank its neighbours would defeat the purpose. The slot checks make the call unnecessary. I also leave the view state out of the conditions: if the slot is there, bringing it up to date is harmless in any view.

The parent entry needs its own answer. It reports its column information as always available, so the first check would let it through, and the method could go on to read shell data for an entry that is meant to skip column loading. ParentFolderItem therefore overrides the method and returns false. ShellListParentFolderItem and PlaceholderShellItem also derive from ShellListItem; they inherit the base behaviour, and it is worth checking whether either should decline as well.

Two comments need attention. The header describes where column texts come from and should mention the single-column path. The remark in GetVariantValue says FillSubitems stores the raw values by view index; after the move that is the work of FillColumnText, so it should say so. Because text and raw value are written together, a caller asking for the variant value after a refresh gets the new one and not a leftover. The method does not re-sort the list; if the view is ordered by that column, the host has to decide when to sort again.

A test should load an item in a details view, change the underlying file, refresh the size column and check that its text and raw value are new while the other texts are unchanged and the result is true. It should then pin down the false cases: index 0, a negative index, an index equal to the column count, a custom column, an item not yet loaded and the parent entry. A plain full fill should also be compared before and after, since the loop now reaches the same reads through FillColumnText. Like the fill, the refresh writes subitems directly, so it should be called on the thread that owns the view.

@@ -2,7 +2,8 @@
  * Supplies the per-item logic behind a shell list view: each ShellListItem loads its column texts,
  * icon, colours and overlay state through a ShellBrowser built from its item id list. Column texts
  * come from FillSubitems, either directly or from a work item queued by QueueDetailsLoad whose
- * completion handler fills them and clears the pending work item. LoadItemDetails computes the
+ * completion handler fills them and clears the pending work item. RefreshColumnText reads one
+ * loaded column again and leaves the others alone. LoadItemDetails computes the
  * image and state data under a lock on the item and sets DetailsCompleted, so it runs once per
  * item. When the first pass finds icon number 0, it hands a second pass to the list view's UI
  * thread. ParentFolderItem overrides several members so the synthetic parent entry skips column
@@ -85,6 +86,40 @@
             FillSubitems();
         }
 
+        /// <summary>
+        /// Reads a single, already loaded column from the shell again.
+        /// </summary>
+        /// <param name="pColumnIndex">Index of the column in the list view.</param>
+        /// <returns><c>true</c> if the column was read again, otherwise <c>false</c>.</returns>
+        public virtual bool RefreshColumnText( int pColumnIndex )
+        {
+            // An item that is not loaded yet gets current values from its regular fill.
+            if ( ColumnInfoAvailable == false )
+                return false;
+            if ( ( ShellListView == null ) || ( ShellListView.FolderIdList == null ) )
+                return false;
+
+            // Column 0 and custom columns are not filled from the shell, as in FillSubitems.
+            if ( ( pColumnIndex < 1 ) || ( pColumnIndex >= ShellListView.Columns.Count ) )
+                return false;
+            if ( ShellListView.IsCustomColumn( pColumnIndex ) )
+                return false;
+
+            // The view may have more columns than this item has slots for.
+            if ( pColumnIndex >= SubItems.Count )
+                return false;
+            if ( ShellBrowserBase.IsVistaOrLater &&
+                ( ( VariantColumnTexts == null ) || ( pColumnIndex >= VariantColumnTexts.Length ) ) )
+                return false;
+
+            using ( ShellBrowser sb = new ShellBrowser( ShellListView.FolderIdList.Concat( RelativeItemIdList ) ) )
+            {
+                FillColumnText( sb, pColumnIndex );
+            }
+
+            return true;
+        }
+
         internal override void FillSubitems()
         {
             // -1 selects every column instead of a single index.
@@ -160,27 +195,31 @@
                         if ( ShellListView.IsCustomColumn( i ) )
                             continue;
 
-                        // The column's Tag must hold a boxed int, otherwise the unboxing cast
-                        // throws.
-                        int columnnumber = ( int )ShellListView.Columns[ i ].Tag;
-                        // On Vista or later, the column number is mapped to an SHCOLUMNID and the
-                        // raw value is stored in VariantColumnTexts at the same column index,
-                        // which GetVariantValue later reads.
-                        if ( ShellBrowserBase.IsVistaOrLater )
-                        {
-                            SHCOLUMNID columnid = sb.GetShColumnIdFromColumnNumber( columnnumber );
-                            SubItems[ i ].Text = sb.GetColumnText( columnid, false, out VariantColumnTexts[ i ] );
-                        }
-                        else
-                        {
-                            SubItems[ i ].Text = sb.GetColumnText( columnnumber, false );
-                        }
+                        FillColumnText( sb, i );
                     }
                 }
             }
             // Set even when the view is neither Details nor Tile, or when only one column was
             // requested, so later fills return early until ColumnInfoAvailable is cleared.
             ColumnInfoAvailable = true;
+        }
+
+        private void FillColumnText( ShellBrowser sb, int pIndex )
+        {
+            // The column's Tag must hold a boxed int, otherwise the unboxing cast throws.
+            int columnnumber = ( int )ShellListView.Columns[ pIndex ].Tag;
+            // On Vista or later, the column number is mapped to an SHCOLUMNID and the raw value is
+            // stored in VariantColumnTexts at the same column index, which GetVariantValue later
+            // reads.
+            if ( ShellBrowserBase.IsVistaOrLater )
+            {
+                SHCOLUMNID columnid = sb.GetShColumnIdFromColumnNumber( columnnumber );
+                SubItems[ pIndex ].Text = sb.GetColumnText( columnid, false, out VariantColumnTexts[ pIndex ] );
+            }
+            else
+            {
+                SubItems[ pIndex ].Text = sb.GetColumnText( columnnumber, false );
+            }
         }
 
         /// <summary>
@@ -485,7 +524,7 @@
                 }
 
                 // The column's view index is also its slot in m_VariantColumnTexts, as
-                // FillSubitems stores them. A missing column gives index -1 and falls through to
+                // FillColumnText stores them. A missing column gives index -1 and falls through to
                 // the base implementation.
                 if ( ( 0 <= index ) &&
                     ( index < m_VariantColumnTexts.Length ) )
@@ -614,6 +653,17 @@
         internal override bool StillExists { get { return true; } }
 
         /// <summary>
+        /// Overridden. The parent entry has no shell columns to read again.
+        /// </summary>
+        /// <param name="pColumnIndex">ignored; not relevant.</param>
+        /// <returns>Always <c>false</c>.</returns>
+        public override bool RefreshColumnText( int pColumnIndex )
+        {
+            // ColumnInfoAvailable is always true here, so the base check would not stop the read.
+            return false;
+        }
+
+        /// <summary>
         /// Overriden. Gets always <c>null</c>.
         /// </summary>
         /// <param name="pColumnId">Identifies the column to retrieve</param>
